The application always keeps its data, including the user's settings, in the local profile of the signed-in Windows user. Someone who carries the program on a removable drive, or keeps separate copies for separate jobs, cannot keep settings with a given copy. Let a user opt in by creating a folder named PortableData beside the program; that copy should then use it as its data folder. If the folder is missing or cannot be written to, the profile location must be used as today. The rest of the program should be able to tell which mode is active. Existing profile settings need not be carried over.

Init builds the data folder in a single expression: LocalApplicationData, then the company name, then the product name from the version resource of the executing assembly. Nothing in that expression depends on where the program itself sits, and nothing lets a user influence it. As the header comment says, the user settings are loaded from that same folder, so its location decides which settings a copy of the program sees.

The consequence is easy to trace. Two copies in two directories with the same company and product names resolve to one folder, so they share settings whether the user wants that or not. A copy on a removable drive resolves to a different profile on every machine, so its settings stay behind when the drive moves. Both follow from the path being tied to the Windows account and the version resource alone.

I want the choice to belong to the user and to need no work elsewhere. An optional parameter on Init would be the obvious alternative, but the main window view model calls it with only the application texts, so that parameter would do nothing until someone also wrote code to supply a value. A command-line switch has a different risk: the program may already interpret its arguments, for instance as a document to open, and I would have to check that first. A setting in the user settings cannot work at all, because the folder has to be known before the settings can be loaded.

A folder beside the program avoids all of this. The user creates PortableData, and Init finds it through fileVersion.FileName, the path of the assembly whose version information it has already read. The name is specific enough that an existing installation is unlikely to contain it by accident, which a plain "Data" would not guarantee. The program never creates this folder itself, so portable mode stays a deliberate choice.

Take an assembly at D:\Tools\App\app.exe with company Vendor and product Tool, run by an account whose local application data is C:\Users\user\AppData\Local. The present line gives C:\Users\user\AppData\Local\Vendor\Tool, even when D:\Tools\App\PortableData exists. With the new lines and a writable folder there, path becomes D:\Tools\App\PortableData and IsPortable is true. Without that folder, FindPortableFolder returns null, the same Combine call runs on the right of the ?? operator, and path is the profile folder again with IsPortable false.

The case that needs care is a PortableData folder that exists but refuses writes, such as on write-protected media or in a directory where an ordinary account has no rights. Accepting it on existence alone would probably leave the user with settings that cannot be saved and a log that cannot be written. So IsWritable creates a randomly named file there and lets DeleteOnClose remove it. Reading attributes or access rules would be less trustworthy, since a writable-looking folder can still sit on a read-only volume. In the example above, a read-only PortableData gives the Vendor\Tool path and IsPortable false.

The probe handles its own failures. UnauthorizedAccessException and IOException both mean "not usable here" and turn into false, so a folder without write access cannot interrupt initialisation halfway. I do not catch everything: any other exception would point to a real fault, and swallowing it would hide that. A full disk also surfaces as an IOException if creating the file fails, and the profile is then a sensible place to go.

IsPortable gives the rest of the program an answer without having to compare paths. It has a private setter like the neighbouring properties, and it is set from the same result that decides path, so the two cannot disagree. It also makes the fallback observable: if someone created the folder and the flag is still false, the folder was not writable or not in the right place. An about window could show it later, but that is separate work.

I am deliberately not copying settings from the profile. A portable copy starts with whatever its own folder holds, which is what separate copies for separate jobs call for, and silently importing one user's settings onto a shared drive would be surprising. Anyone who wants them can copy the files by hand. PathToAppData keeps its meaning as the path to the application's data folder, so its readers need no change; I would still check whether any other code works out the profile path on its own instead of asking for this property.

A test should pin down three situations: no PortableData folder, a writable one, and one that denies writes. The first and third must give the profile path with IsPortable false, the second the folder beside the assembly with IsPortable true. The second should also confirm that no probe file is left behind. The comments that describe where the folder comes from have to change too, because they present the profile as the only source.

@@ -2,8 +2,9 @@
  * Holds application-wide state in one lazily created instance: the open device window, the active
  * configuration document, a clipboard set of model components, and the paths, version, name and
  * user settings that Init fills in. Init must run before anything reads Settings or AppVersion,
- * such as IsCheckUpdate. Init derives the data folder from the executing assembly's company and
- * product names, creates it, and loads the user settings from there.
+ * such as IsCheckUpdate. Init uses a writable PortableData folder beside the program as the data
+ * folder; without one it derives the folder from the executing assembly's company and product
+ * names and creates it. The user settings are loaded from the chosen folder.
  */
 namespace VALMELIX.Helpers
 {
@@ -25,6 +26,12 @@
         #region Поля
 
         private static Singleton mInstance;
+
+        /// <summary>
+        /// Name of the folder beside the program that switches on portable mode. Users create it
+        /// by hand; the program never does.
+        /// </summary>
+        private const string PortableFolderName = "PortableData";
 
         /// <summary>
         /// Буффер для копирования, вырезания, вставки
@@ -61,6 +68,11 @@
         /// Путь к папке с данными приложения
         /// </summary>
         public string PathToAppData { get; private set; }
+
+        /// <summary>
+        /// Портативный режим: данные приложения хранятся рядом с программой, а не в профиле пользователя
+        /// </summary>
+        public bool IsPortable { get; private set; }
 
         /// <summary>
         /// Путь к файлу с пользовательскими настройками
@@ -111,9 +123,13 @@
                 // Underscores become spaces, so VALMELIX_Lite yields the name "VALMELIX Lite".
                 Instance.AppName = Instance.Target.ToString().Replace("_", " ");
 
-                // The folder is LocalApplicationData\CompanyName\ProductName, taken from the
-                // assembly's version resource; CreateDirectory does nothing if it already exists.
-                var path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileVersion.CompanyName, fileVersion.ProductName);
+                // A usable portable folder wins. Otherwise the folder is
+                // LocalApplicationData\CompanyName\ProductName, taken from the assembly's version
+                // resource; CreateDirectory does nothing if it already exists.
+                var portablePath = FindPortableFolder(fileVersion.FileName);
+                Instance.IsPortable = portablePath != null;
+                var path = portablePath
+                    ?? System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), fileVersion.CompanyName, fileVersion.ProductName);
                 if (!string.IsNullOrEmpty(path))
                 {
                     Directory.CreateDirectory(path);
@@ -137,6 +153,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the portable folder beside the program, or null when it is missing or cannot be
+        /// written to, so that the caller falls back to the user profile.
+        /// </summary>
+        private static string FindPortableFolder(string programPath)
+        {
+            var folder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(programPath), PortableFolderName);
+            return Directory.Exists(folder) && IsWritable(folder) ? folder : null;
+        }
+
+        /// <summary>
+        /// Checks write access by creating a temporary file, which is deleted as soon as it is closed.
+        /// </summary>
+        private static bool IsWritable(string folder)
+        {
+            try
+            {
+                var probe = System.IO.Path.Combine(folder, System.IO.Path.GetRandomFileName());
+                using (System.IO.File.Create(probe, 1, System.IO.FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
         #endregion Методы
     }
 }
